Closing the agency editor asks 确定要关闭吗？ even when nothing has been changed, so users learn to click Yes without reading. The opposite fault also exists: after a successful save, a host form that stays open never asks again, and anything typed later is lost silently.

Please ask only when the input that a save would store differs from what was last loaded, saved or reset for a new entry. The question should name the fields concerned. Cancel should follow the same rule when the control has no host form. With nothing unsaved, closing should just happen.

The closing handler decides on a single fact: whether the host form's DialogResult is OK. If it is, the handler returns and the form goes away; if it is not, the user gets the question. Nothing there looks at the editors. The result says whether a save has ever succeeded, which is a different matter from whether the editors currently hold something that would be lost.

That gives two wrong outcomes. A user who opens a record, reads it and closes it is asked to confirm although there is nothing to lose. A user who saves, keeps typing in a form that is still open and then closes it is not asked at all, because the OK from the earlier save is still standing. The first is a nuisance that trains people to press Yes; the second loses input.

The second case depends on the host form. On a form shown modally, setting the result also closes the form, so there is no time to type more. On a form shown modelessly the form stays. I think the list control probably shows this editor modally, but that has to be checked, and the control itself should not rely on it.

The remedy is to remember the value of every editor that counts, at each moment when the screen matches what is stored or is a fresh blank entry, and to compare when closing. I prefer comparing values to setting a dirty flag from change events. A flag would also be raised while the control fills its own editors during Load, and it would stay raised when a user types a character and deletes it again. A comparison has neither problem.

Each watched editor gets a small private holder with the editor, its caption and its remembered value. The captions exist so that the question can say what is at stake. A bare "are you sure" gives no reason to stop, whereas a message naming the agency name or the remark tells the user whether No is the right answer. I keep the old sentence 确定要关闭吗？ at the end, so the choice still reads the same.

Which editors to watch matters. I take the agency name, the two qualification combos, the contact fields, the remark, the type and the state. I leave out the operator and date boxes, because they are display values that a save probably does not read back; a difference there would not be lost work. The captions are my wording, so they should be checked against the labels on the form.

The moment of the first remembering is the end of Load, after the whole switch on the mode and not inside one case. I know that the program opens this control with OperEnum.Add, OperEnum.Update and OperEnum.View, and one call behind the switch serves all of them without my having to reason about each. A record that is not found and becomes a new entry is also covered, because whatever the switch leaves on screen is the starting point.

The two save branches come next. In both, the values are remembered only when the insert or update reports success, so a failed save leaves the fields counted as unsaved. The order is important: I remember before DialogResult is set to OK. On a modal form that assignment leads to closing, and the closing check must already find the editors equal to the remembered values, otherwise a good save would be followed by a false warning.

With that in place the handler no longer needs to look for OK, and I remove the test instead of keeping it next to the new one. Keeping it would preserve exactly the silent loss after a save. The result itself is still set as before, so a host that reads it after the dialog returns gets the same answer. The one thing to check is whether any host sets OK on its own to force a close; such a form would now ask if fields are unsaved.

Take an edit of a record whose name is 甲, untouched. At present DialogResult is not OK, so closing shows 确定要关闭吗？. With the new check the remembered and current values are both 甲, the list of captions is empty, and the form closes at once. If the name is changed to 甲乙, the question becomes 以下内容尚未保存：代理机构名称。确定要关闭吗？, and any answer other than Yes sets e.Cancel, as today.

Now take a modeless form where the record has been saved and the remark is then changed from an empty string to 待定. At present the handler sees OK and returns, so 待定 disappears without a word. With the new check the remark was remembered as an empty string at the save, the current value is 待定, and the question names 备注. If the user clears the remark again before closing, the values match and nothing is asked.

Cancel has two paths. With a host form it calls Close and leaves the decision to the FormClosing handler, so nothing changes there except its comment. Without a host form it asks its own fixed question before disposing the control, and I route that through the same check so that the two cannot drift apart. The existing condition on OperEnum.View stays in front of it, so a control that is still in that mode is still not disposed by Cancel.

There are a few edges. An editor value can be null, and a null and an empty string look the same to the user, so I compare through Convert.ToString, which turns both into an empty string. Before Load has finished, the remembered values are null, and I treat that as nothing unsaved, since the user has not been able to enter anything. The add handler starts a new entry, so it has to remember the values as well; otherwise the old record's values would be compared with the blank form and nearly every field would be named.

A test should pin down that an untouched record closes without a question, that one changed field is named and No keeps the form open, that changing a value and restoring it asks nothing, and that a successful save asks nothing. It should also cover typing after a save on a modeless form, a failed save followed by closing, and Cancel without a host form in both the changed and the unchanged state. Finally, it has to be checked that no combo or radio helper fills its editor after Load has returned, because such a late value would count as a change.

@@ -5,9 +5,12 @@
  * the editors (Edit, View). Save runs CheckInput, copies the editors into the shared _agencyModel
  * through GetUiData, then inserts or updates it. The _operEnum and _agencyModel fields are shared
  * by every handler and change at run time: a found record or a successful insert moves the control
- * into Edit. Closing the host form asks for confirmation unless a save has set DialogResult.OK.
+ * into Edit. Closing asks for confirmation only when an editor differs from the value last loaded,
+ * saved or reset for a new entry, and the question names the fields concerned.
  */
 using static ZENROVIA.Comm.SysEnum;
+using System.Collections.Generic;
+using DevExpress.XtraEditors;
 using ZENROVIA.Financial.Bll;
 using ZENROVIA.Financial.Common;
 using ZENROVIA.Financial.Model;
@@ -39,10 +42,16 @@
         /// </summary>
         private OperEnum _operEnum;
         private string _agencyCode = string.Empty;
+        /// <summary>
+        /// The editors whose input would be lost by closing, each with the value it had when the
+        /// record was last loaded, saved or reset for a new entry.
+        /// </summary>
+        private readonly List<TrackedEditor> _trackedEditors = new List<TrackedEditor>();
 
         public CtrlAgencyEdit(OperEnum pOperEnum, string pAgencyCode)
         {
             InitializeComponent();
+            TrackEditors();
             _operEnum = pOperEnum;
             _agencyCode = pAgencyCode;
             // Hooked here so the FormClosing prompt can be attached once the control is placed on
@@ -366,6 +375,9 @@
                             break;
                         }
                 }
+                // Whatever the mode left on screen is the starting point; only later input counts
+                // as unsaved.
+                RememberSavedValues();
             }
         }
 
@@ -386,8 +398,9 @@
                     // Switching to Edit makes a second click update the inserted row instead of
                     // inserting it again.
                     _operEnum = OperEnum.Edit;
-                    // DialogResult.OK lets ParentForm_FormClosing skip its prompt; on a form shown
-                    // modally, setting it also closes the form.
+                    // Must come before DialogResult is set: on a form shown modally that also
+                    // closes the form, and the closing check has to see the saved values by then.
+                    RememberSavedValues();
                     this.ParentForm.DialogResult = DialogResult.OK;
                     SysMessageBox.ShowInformation(this,Resources.SAVE_SUCCESS );
                 }
@@ -405,6 +418,8 @@
                     GetUiData();
                     if (_agencyBll.Update(_agencyModel))
                     {
+                        // Before DialogResult for the same reason as after an insert.
+                        RememberSavedValues();
                         this.ParentForm.DialogResult = DialogResult.OK;
                         SysMessageBox.ShowInformation(this, Resources.SAVE_SUCCESS);
                     }
@@ -420,21 +435,17 @@
         {
             if (this.ParentForm != null)
             {
-                // Closing the form raises FormClosing, where the confirmation prompt is asked when
+                // Closing the form raises FormClosing, where unsaved input is asked about when
                 // that handler is attached.
                 this.ParentForm.Close();
             }
             else
             {
-                // Without a host form the control disposes itself after confirmation; in View mode
-                // the Cancel click does nothing here.
-                if (_operEnum != OperEnum.View)
-                {
-                    DialogResult flag = SysMessageBox.ShowQuestion(this, "确定要关闭吗？");
-                    if (flag == DialogResult.Yes)
-                    {
-                        this.Dispose();
-                    }
+                // Without a host form the control disposes itself, asking first only when there is
+                // unsaved input; while the mode is still View the click does nothing here.
+                if (_operEnum != OperEnum.View && ConfirmClose())
+                {
+                    this.Dispose();
                 }
             }
         }
@@ -448,18 +459,85 @@
             _agencyModel = null;
             _operEnum = OperEnum.Add;
             _agencyCode = string.Empty;
+            // The blank form is the new starting point, so the previous record's values no longer
+            // count.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// One editor watched for unsaved input. SavedValue stays null until Load has finished.
+        /// </summary>
+        private sealed class TrackedEditor
+        {
+            public BaseEdit Editor;
+            public string Caption;
+            public string SavedValue;
+        }
+
+        /// <summary>
+        /// Registers the editors in the order in which the closing question names them. The
+        /// operator and date boxes are left out because they only display values.
+        /// </summary>
+        private void TrackEditors()
+        {
+            TrackEditor(txtAgencyName, "代理机构名称");
+            TrackEditor(imgcboType, "机构类型");
+            TrackEditor(imgcboAuditLic, "采购审批资质");
+            TrackEditor(imgcboOkLic, "采购确认资质");
+            TrackEditor(txtLegalPerson, "法人代表");
+            TrackEditor(txtLinkPersion, "联系人");
+            TrackEditor(txtTel, "电话");
+            TrackEditor(txtPhone, "手机");
+            TrackEditor(txtFaxNo, "传真");
+            TrackEditor(txtUrl, "网址");
+            TrackEditor(txtEmail, "邮箱");
+            TrackEditor(txtPostCode, "邮编");
+            TrackEditor(txtAddress, "地址");
+            TrackEditor(txtComm, "备注");
+            TrackEditor(rgpState, "状态");
+        }
+
+        private void TrackEditor(BaseEdit pEditor, string pCaption)
+        {
+            _trackedEditors.Add(new TrackedEditor { Editor = pEditor, Caption = pCaption });
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the ones that need no saving.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            foreach (TrackedEditor item in _trackedEditors)
+            {
+                // Convert.ToString turns null into an empty string, so an editor that was never
+                // filled equals one that was cleared.
+                item.SavedValue = Convert.ToString(item.Editor.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when closing may go on: at once if nothing is unsaved, otherwise only
+        /// after the user answers Yes to a question naming the changed fields.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> captions = new List<string>();
+            foreach (TrackedEditor item in _trackedEditors)
+            {
+                if (item.SavedValue != null && item.SavedValue != Convert.ToString(item.Editor.EditValue))
+                {
+                    captions.Add(item.Caption);
+                }
+            }
+            if (captions.Count == 0) return true;
+
+            string message = "以下内容尚未保存：" + string.Join("、", captions.ToArray()) + "。确定要关闭吗？";
+            return SysMessageBox.ShowQuestion(this, message) == DialogResult.Yes;
         }
 
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A successful save has already set OK, so the form closes without asking.
-            if (this.ParentForm.DialogResult == DialogResult.OK)
-            {
-                return;
-            }
-
-            DialogResult flag = SysMessageBox.ShowQuestion(this, "确定要关闭吗？"); //关闭操作,提示
-            if (flag != DialogResult.Yes)
+            if (!ConfirmClose()) //关闭操作,提示
             {
                 // Anything other than Yes keeps the form open.
                 e.Cancel = true;
